The five fight-mode values that must match the server are ordinary mutable static fields, so any code can reassign them, and they cannot be used as switch labels. The role-change reset also writes a bare 0 instead of naming peace mode. Both should state their meaning directly.

The class exposes the server's fight-mode numbers as `public static uint` fields: PeaceMode is 0, ForceMode 1, AllMode 2, NationalFightMode 3 and EnemyMode 4. The comment above them says they correspond to the server, but nothing enforces that. Any code could write `AttackStateModel.ForceMode = 0;` and every later `MsgRequestChangeFightMode(AttackStateModel.ForceMode)` would then quietly ask the server for peace mode. Because they are not compile-time constants, they also cannot appear as `case` labels. That is probably why callers compare them in long if/else-if chains. Separately, `ClearOnChangeRole` resets with the literal `0` and relies on its doc comment to explain that 0 means PeaceMode.

The clearest idiom for fixed protocol numbers is `const`. I am choosing that over `static readonly`. Readonly would stop reassignment but still would not allow switch labels, and these values never depend on runtime data. I am not turning them into an enum. Callers compare them with `uint` fight_mode values and pass them as `uint` to `MsgRequestChangeFightMode`, so an enum would force casts across the client. A `const uint` keeps every current use compiling unchanged. That includes `(int)AttackStateModel.PeaceMode` as an index into atkmodeLim, the `==` comparisons against `fight_mode`, and the calls that send a mode. Once the constants exist, the reset should name `PeaceMode` so the code says what the comment used to say, and the comment no longer needs to spell out the number.

The values, names and types stay exactly as they are, so nothing sent to the server changes. The attackNameList ordering comment still holds, since the constants still run 0 to 4. One side effect of const is that callers bake the value in at compile time. All current users live in the same client project and are rebuilt together, so this should be harmless, though any separately built assembly would need a rebuild.

A quick check covers both sides. Today `AttackStateModel.EnemyMode = 3;` compiles and `case AttackStateModel.EnemyMode:` does not. Afterwards the assignment is a compile error and the case label is accepted. After a role change, `curAttackMode` reads 0 both before and after, because PeaceMode is 0.

@@ -22,11 +22,11 @@
 
     public static List<string> attackBgNameList = new List<string> { "zjm_114", "zjm_112", "zjm_116", "zjm_113", "zjm_117" };
     //和服务器对应
-    public static uint PeaceMode = 0;//和平模式
-    public static uint ForceMode = 1;//强制模式
-    public static uint AllMode = 2;//全体模式
-    public static uint NationalFightMode = 3;//国战模式
-    public static uint EnemyMode = 4;//敌对模式
+    public const uint PeaceMode = 0;//和平模式
+    public const uint ForceMode = 1;//强制模式
+    public const uint AllMode = 2;//全体模式
+    public const uint NationalFightMode = 3;//国战模式
+    public const uint EnemyMode = 4;//敌对模式
 
     private uint _curAttackMode;
 
@@ -122,9 +122,9 @@
     }
 
     /// <summary>
-    /// Resets to 0, the PeaceMode value, until the next role's data is read.
+    /// Resets to PeaceMode until the next role's data is read.
     /// </summary>
     public override void ClearOnChangeRole() {
-        _curAttackMode = 0;
+        _curAttackMode = PeaceMode;
     }
 }
